Merging two connections is left to the caller. It has to copy the input connectors one by one, which signals the view for every single one, then empty the source, and nothing checks that the two sides do not both have an output.

The model should let one connection take over all connectors of another in one step. Each side should signal an input change at most once, and a merge with two outputs should be refused without touching anything. Callers also need to add several inputs at once and ask whether any connectors remain.

Removing an output connector that the connection does not hold must no longer drop its real output.

The connection model holds one output connector and a collection of input connectors, and the operations on them work on one connector at a time. AddInputConnector skips a connector it already has, adds it otherwise, and raises "_inputs" unless updates are suspended. ClearInputConnectors empties the collection and raises "_inputs" as well. Nothing in between moves a whole set from one connection to another, although joining two connections is an everyday act in a schematic editor.

I know that the connection point code does this by hand: it calls AddInputConnector on one connection with each result of GetInputConnectorAt on the other, then calls ClearInputConnectors on that other one. That works, but every addition is a separate signal. The view probably reacts to each of them with some work of its own, so a merge with many inputs makes it do that work over states that are only halfway there.

Take a target with input I1 and a source with inputs I2 and I3, with updates not suspended. With the present methods the target raises "_inputs" after I2 and again after I3, and the source raises it once when it is cleared: three signals, two of them on the target. With the take-over the source raises it once when it lets go of its inputs, and the target once when both have arrived. The target ends with I1, I2 and I3 in that order either way.

The second gap is the output. Whether two sides may be joined is decided in CanConnectTo, which refuses when both this connection and the other item have an output. Anybody who moves connectors without asking first gets no protection, because assigning OutputConnector simply replaces what is there. A take-over therefore has to apply the same rule itself and has to do it before it changes anything, so that a refusal leaves both connections as they were.

I do not want that rule written twice. CanConnectTo ends in a comparison of the two outputs, so I move that comparison into HasRoomForOutput and let both callers use it. While there I notice that CanConnectTo also builds a list called oldInputs, fills it from the other connection or from a loose input connector, and never reads it. The real rule is that inputs never stand in the way, and the code should say so. The exception for an item that is neither in a connection nor a connector stays where it is, and is still thrown even when this connection has no output, because the lookup runs before the rule is asked.

The new public operation is TakeConnectorsFrom. It returns false when handed the connection itself, which matches the way CanConnectTo resists joining a connection with itself, and false when both sides have an output. A bool suits the callers better than an exception here: two outputs are an ordinary situation while somebody draws, not a programming error. In every other case it returns true, including when the source has no connectors at all, since then there is simply nothing to move.

The order of the steps matters. I copy the source's inputs into a list, clear the source, and only then add them to the target; the output is likewise released before it is assigned. No listener that reacts to a signal then sees a connector claimed by both connections. The copy is necessary because clearing empties the very collection I would otherwise be reading. I call ClearInputConnectors without its cleanup flag, so the Segment of a moved connector is not reset, and I skip the call when the source has no inputs, so an empty source raises no input signal.

Undo should follow without extra work. The comment beside the clear says that it removes one item at a time so that each removal is undoable, and the additions go through the same kind of collection. I expect undoing a take-over to play back these steps in reverse, but whether the view needs a full refresh afterwards is for the calling code to decide, as the move handlers already do with RecordUndoEvent.

Adding several inputs with one signal is useful by itself, so AddInputConnectors is public too and returns how many were really added. If the target holds I1 and receives I1 and I2, it adds I2, returns 1 and raises one signal. If it receives only I1, it returns 0 and raises nothing, which is how a repeated single addition behaves today. Both paths share AddInput, so the duplicate rule exists once, and AnnounceInputs keeps the suspension check and the name "_inputs" together. That name must stay exactly as it is, because listeners probably compare against it.

An alternative is to have callers wrap their loop in a ConnectionUpdtSuspender. That silences the signals of this class, but the suspender is built around an owner, and its check is a static one, so it quiets every connection and not only the two involved. It also does nothing about the two-output rule. An explicit operation on the model states the intent and leaves suspension for larger rearrangements; when updates are suspended the take-over still moves the connectors and only the signals are left out.

Moving connectors around also exposes a weakness in RemoveConnector. For an input it checks that the connection contains the connector, but for anything else it sets OutputConnector to null without looking. Say the connection has output O1 and is asked to remove another output connector O2: today O1 is lost. Once outputs can change connections, a late request to a connection that no longer holds the connector becomes more likely, so I compare with _output first. With O2 nothing happens; with O1 the output is cleared as before.

After a take-over the source still has its segments, points and owner. I leave them alone on purpose: joining the geometry belongs to the points, and deleting the emptied connection is the caller's decision. To make that decision easy I add HasConnectors, which is true when there is an output or at least one input. Delete asks precisely this question after removing branches to choose between harmonizing and the full delete, so it uses the property now, with the same answer.

The existing signatures all remain, so the merge loop in the point code, the connector that calls RemoveConnector on its connection and the connection creator that asks CanConnectTo still compile. The loop also keeps its present signalling until somebody moves it over to the new operation, which is a sensible follow-up but not required for this to be correct.

Tests should pin the take-over from both sides: the order of inputs in the target, an empty source, one input signal each, and an output that arrives when the target had none. A refused merge with two outputs should leave every connector in place and raise nothing, and so should a connection asked to take from itself. Beyond that I want one test for removing a foreign output connector, one for adding a mix of known and new inputs, and one for CanConnectTo with a loose input and a loose output against a connection that already has an output, expecting true and false.

@@ -266,6 +266,14 @@
         }
 
         /// <summary>
+        /// Does the connection hold any connector, be it the output or an input
+        /// </summary>
+        public bool HasConnectors
+        {
+            get { return _output != null || _inputs.Count != 0; }
+        }
+
+        /// <summary>
         /// Output and input connectors
         /// </summary>
         public List<VisualConnectorM> Connectors 
@@ -333,13 +341,58 @@
         public void AddInputConnector(VisualConnectorM connector)
         {
             // Adding the same connector twice keeps a single entry and raises no notification.
-            if (_inputs.Contains(connector))
-                return;
-            _inputs.Add(connector);
-            if (!ConnectionUpdtSuspender.SuspendUpdate)
-            {
-                OnPropertyChanged("_inputs"); // Signal the view to add an input connector in the schematic
-            }
+            if (AddInput(connector))
+                AnnounceInputs(); // Signal the view to add an input connector in the schematic
+        }
+
+        /// <summary>
+        /// Add several input connectors in one step. Connectors the connection already holds are skipped.
+        /// The view is signalled once for all of them, or not at all if nothing was added.
+        /// </summary>
+        /// <param name="connectors"></param>
+        /// <returns>The number of connectors that were added</returns>
+        public int AddInputConnectors(IEnumerable<VisualConnectorM> connectors)
+        {
+            int added = 0;
+            foreach (VisualConnectorM connector in connectors)
+            {
+                if (AddInput(connector))
+                    ++added;
+            }
+            if (added != 0)
+                AnnounceInputs(); // Signal the view to add the input connectors in the schematic
+            return added;
+        }
+
+        /// <summary>
+        /// Take over the output and all the input connectors of another connection, which is left without connectors.
+        /// Segments, points and owner of both connections are not affected; joining the points and deleting
+        /// the emptied connection is up to the caller.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>False, with nothing changed, if other is this connection or if both have an output connector</returns>
+        public bool TakeConnectorsFrom(ConnectionM other)
+        {
+            if (this == other || !HasRoomForOutput(other.OutputConnector))
+                return false;
+
+            // The other connection always lets go first, so that no listener sees a connector
+            // that is claimed by both connections.
+            if (other.InputConnectorsCount != 0)
+            {
+                // Copied, because clearing empties the collection itself.
+                List<VisualConnectorM> inputs = other._inputs.ToList();
+                other.ClearInputConnectors();
+                AddInputConnectors(inputs);
+            }
+
+            VisualConnectorM output = other.OutputConnector;
+            if (output != null)
+            {
+                other.OutputConnector = null;
+                OutputConnector = output;
+            }
+            return true;
         }
 
         /// <summary>
@@ -358,10 +411,7 @@
             // This is UndoObservableCollection.Clear, which removes one item at a time so each
             // removal is undoable.
             _inputs.Clear();
-            if (!ConnectionUpdtSuspender.SuspendUpdate)
-            {
-                OnPropertyChanged("_inputs"); // Signal the view to remove a ll input connectors from the schematic
-            }
+            AnnounceInputs(); // Signal the view to remove all input connectors from the schematic
         }
 
         /// <summary>
@@ -369,19 +419,17 @@
         /// </summary>
         public void RemoveConnector(VisualConnectorM connector)
         {
-            // Any connector that is not an input is treated as the output.
+            // A connector that this connection does not hold, e.g. because another connection has
+            // taken it over, is left alone and raises no notification.
             if (connector.IsInput)
             {
                 if (_inputs.Contains(connector))
                 {
                     _inputs.Remove(connector);
-                    if (!ConnectionUpdtSuspender.SuspendUpdate)
-                    {
-                        OnPropertyChanged("_inputs"); // Signal the view to remove the input connector
-                    }
+                    AnnounceInputs(); // Signal the view to remove the input connector
                 }
             }
-            else
+            else if (_output == connector)
             {
                 OutputConnector = null; // Signal the view to remove the output connector
             }
@@ -396,22 +444,17 @@
             if (this == conItem.ConnectionM) // Resist joining the same connection
                 return false;
 
-            // Get the connections on the other item
+            // Get the output on the other item; inputs never stand in the way of joining
             VisualConnectorM oldOutput = null;
-            List<VisualConnectorM> oldInputs = new List<VisualConnectorM>();
             if (conItem.ConnectionM != null)
             {
                 // Existing connection
                 oldOutput = conItem.ConnectionM.OutputConnector;
-                for (int i = 0; i < conItem.ConnectionM.InputConnectorsCount; i++)
-                    oldInputs.Add(conItem.ConnectionM.GetInputConnectorAt(i));
             }
             else if (conItem is VisualConnectorM)
             {
                 VisualConnectorM con = (VisualConnectorM)conItem;
-                if (con.IsInput)
-                    oldInputs.Add(con);
-                else
+                if (!con.IsInput)
                     oldOutput = con;
             }
             else
@@ -422,11 +465,7 @@
             }
 
             // Check for compatibility
-            if (OutputConnector != null && oldOutput != null) // We dont compare the cons in the lists as they come from connections with the same output connector!!
-            {
-                return false;
-            }
-            return true;
+            return HasRoomForOutput(oldOutput);
         }
 
         /// <summary>
@@ -449,7 +488,7 @@
 
                 // With connectors left, the connection survives and is harmonized; otherwise it
                 // falls through to the full delete.
-                if (this.InputConnectorsCount != 0 || this.OutputConnector != null)
+                if (HasConnectors)
                 {
                     Harmonizer.Singleton.Harmonize(this);
                     return;
@@ -538,5 +577,37 @@
             return copy;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Adds the connector to the inputs without signalling the view.
+        /// Returns false if the connection already holds it.
+        /// </summary>
+        private bool AddInput(VisualConnectorM connector)
+        {
+            if (_inputs.Contains(connector))
+                return false;
+            _inputs.Add(connector);
+            return true;
+        }
+
+        /// <summary>
+        /// Signals the view that the set of input connectors has changed, unless updates are suspended.
+        /// </summary>
+        private void AnnounceInputs()
+        {
+            if (!ConnectionUpdtSuspender.SuspendUpdate)
+                OnPropertyChanged("_inputs");
+        }
+
+        /// <summary>
+        /// There is only one output connector per connection, so the output of another item fits only while
+        /// this connection has none. An item without an output (null) always fits.
+        /// </summary>
+        private bool HasRoomForOutput(VisualConnectorM otherOutput)
+        {
+            return OutputConnector == null || otherOutput == null;
+        }
+        #endregion
     }
 }
